Comparing two groups of sites is heavier than it needs to be. A site is one small number, normally 0 to 255, yet each group comparison builds a general-purpose hash set of site objects and pays for hashing and layered equality calls on every element. Checking a single site against an untyped value also takes a detour before it compares two integers. Please make these comparisons cheap enough to run often. Every answer must stay as it is today, including for null groups, null entries, repeated sites and sites whose value lies outside the normal range.

The expensive part is the end of EqualSwellSites. Once the counts agree, it runs lhs.Except(rhs) and asks whether anything is left. Except loads every element of rhs into a hash set of SwellSite references, then probes that set with elements of lhs until one is missing or lhs runs out. For a type whose whole identity is one small integer, that means hash buckets, stored references and comparer calls, all to answer a question that a handful of bits can answer.

Each probe costs more than it looks. SwellSite overrides Equals(object) but does not implement IEquatable<SwellSite>, so the default comparer has to use the object version. That version casts its argument and passes both sites to a static overload, so more calls follow before two integers finally meet. The same detour applies wherever the default comparer handles sites, such as a list search or a dictionary lookup, and not only in this method.

The constructor check already limits a value to 0 through 255, and that suggests the right structure: 256 possible values fit in four 64-bit words. Adding a site sets one bit, and looking a site up tests one bit. No hash code is computed and no comparer is called for an ordinary value. I put this in a small private nested class, SiteSet, with Add and Contains, so that EqualSwellSites still reads as the rule it implements. The upper limit becomes a private constant, ValueZeroBasedMax, which both the range check and the word array use, so the two cannot drift apart.

I cannot rely on the range absolutely, though. SwellSiteEditable inherits from SwellSite, and its SetValueZeroBased applies no range check. The active image stack identifier sets its site to ImagesPerSwell - 1 when the current value is too large, so a scan pattern reporting zero images would leave a site at -1. Indexing the words with -1 would land on bit 63 of the first word, the bit for value 63, whereas today's comparison keeps the two apart. SiteSet therefore keeps any value outside 0 through 255 in a HashSet<int>, created only when such a value turns up. The normal case pays nothing for it beyond the range test.

Null entries need the same care. Except accepts null elements and treats null as equal only to null, so a null in lhs is satisfied by a null in rhs and by nothing else, not even a site with value 0. SiteSet records nulls in a separate flag for exactly that reason. Folding them into bit 0 would make a null entry match the first site, which would be a quiet change of answer.

Take lhs holding values 0, 5 and 70, and rhs holding 70, 0 and 5. Today both counts are 3, Except hashes three site objects, finds 0, 5 and 70 among them, leaves nothing over, and the result is true. With SiteSet, 0 and 5 set bits 0 and 5 of the first word, and 70 sets bit 6 of the second, since 70 / 64 is 1 and 70 % 64 is 6. All three lookups from lhs hit a set bit, so the result is again true. If rhs held 70, 0 and 6 instead, bit 5 would be clear, the lookup of 5 would fail, and the answer would be false, just as Except would leave 5 over today.

Repeats deserve an explicit mention, because the existing rule is not symmetric. With lhs as 1, 1 and rhs as 1, 2, the counts match and nothing in lhs is missing from rhs, so the answer is true. Swap the arguments and 2 is missing, so the answer is false. That may be surprising, but tightening it is a separate decision about meaning, not about speed. The bits reproduce it as it stands, and I extend the summary to say that repeats are not matched up one for one.

I leave the count comparison where it is. For a list or an array it reads a stored size and rejects mismatched groups before any set is built. Counting during the walk would save one pass over a lazily evaluated sequence, but it would need extra branching to keep that quick rejection. The new loops also keep the order of work that Except has: rhs is read completely first, then lhs only until the first missing site.

A shortcut for the case where both arguments are the same reference is tempting as well. I decide against it, because a lazy sequence need not yield the same elements each time it is enumerated, and the current code does enumerate it. The gain would be small now that the comparison itself is light, and leaving it out means I do not have to argue about such sequences.

For single comparisons, Equals(object) can hand its cast result straight to the typed Equals(SwellSite) overload. A null or a foreign type becomes null after the cast, and the typed overload already answers false for null. Comparing a site with itself compares equal integers and still gives true. Declaring IEquatable<SwellSite> needs no new method, since that public overload has the required signature, and it lets default comparers for SwellSite skip the object route altogether. The interface is the only addition to the public surface.

The interface is safe with inheritance here. SwellSiteEditable compares by value like its base, and a comparer for the derived type continues to go through Equals(object), which reaches the same integer comparison. Any other subclass that overrides Equals(object) with a different rule would be a concern; that is improbable for a type like this, but a quick search should confirm it.

Tests should pin the answers rather than the mechanism. Useful cases are both groups null, one group null, different counts, the same sites in another order, and the word boundaries at 63, 64 and 255. Beyond those, I want a null entry against a site with value 0, the repeated-site pair in both argument orders, and editable sites set to -1 and 256, each compared with a matching and a non-matching group. For single sites, Equals(object) should be checked with null, with a string, and with an editable site holding the same value.

@@ -14,9 +14,14 @@
     /// <summary>
     /// Restricted to the range 0-255.
     /// </summary>
-    public class SwellSite
+    public class SwellSite : IEquatable<SwellSite>
     {
         public const int ValueZeroBasedDefault = 0;
+
+        /// <summary>
+        /// Largest value the constructors accept. It also sizes the bit table in SiteSet.
+        /// </summary>
+        private const int ValueZeroBasedMax = 255;
 
         /// <summary>
         /// For 1-based values like Caliper site index.
@@ -59,7 +64,7 @@
 
 		private void AssertRange(int value) 
 		{
-            if (value < 0 || value > 255)
+            if (value < 0 || value > ValueZeroBasedMax)
             {
 				throw new ArgumentOutOfRangeException("value", "ImageAreaSite requires a (zero-based) value in the inclusive range {0,255}.");
 			}
@@ -81,9 +86,9 @@
 
         public override bool Equals(object obj)
         {
-            // Routes through the static overload, which treats a non-SwellSite or null argument as
+            // A non-SwellSite argument becomes null here, which the typed overload treats as
             // unequal.
-            return Equals(this, obj as SwellSite);
+            return Equals(obj as SwellSite);
         }
 
         public bool Equals(SwellSite site)
@@ -109,7 +114,8 @@
 
         /// <summary>
         /// Same rule as the other collection comparers: both null counts as equal, then counts must
-        /// match and Except must find nothing left over.
+        /// match and every site in lhs must also be in rhs. Repeated sites are not matched up one
+        /// for one.
         /// </summary>
         public static bool EqualSwellSites(IEnumerable<SwellSite> lhs, IEnumerable<SwellSite> rhs)
         {
@@ -127,10 +133,68 @@
             {
                 return false;
             }
-            var difference = lhs.Except(rhs);
-            return !(difference.Any());
+            var rhsSites = new SiteSet();
+            foreach (var site in rhs)
+            {
+                rhsSites.Add(site);
+            }
+            foreach (var site in lhs)
+            {
+                if (!rhsSites.Contains(site))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
                 
+        /// <summary>
+        /// Set of sites with one bit for each value from 0 to 255. Nulls are kept apart, and so are
+        /// out-of-range values, which SwellSiteEditable.SetValueZeroBased does not reject.
+        /// </summary>
+        private sealed class SiteSet
+        {
+            private const int BitsPerWord = 64;
+
+            private readonly ulong[] _words = new ulong[(ValueZeroBasedMax + 1) / BitsPerWord];
+            private bool _hasNull;
+            private HashSet<int> _outOfRange;
+
+            public void Add(SwellSite site)
+            {
+                if (site == null)
+                {
+                    _hasNull = true;
+                    return;
+                }
+                var value = site.ValueZeroBased;
+                if (value >= 0 && value <= ValueZeroBasedMax)
+                {
+                    _words[value / BitsPerWord] |= 1UL << (value % BitsPerWord);
+                    return;
+                }
+                if (_outOfRange == null)
+                {
+                    _outOfRange = new HashSet<int>();
+                }
+                _outOfRange.Add(value);
+            }
+
+            public bool Contains(SwellSite site)
+            {
+                if (site == null)
+                {
+                    return _hasNull;
+                }
+                var value = site.ValueZeroBased;
+                if (value >= 0 && value <= ValueZeroBasedMax)
+                {
+                    return (_words[value / BitsPerWord] & (1UL << (value % BitsPerWord))) != 0;
+                }
+                return _outOfRange != null && _outOfRange.Contains(value);
+            }
+        }
+
 		public override int GetHashCode()
 		{
 			// The value itself, which is distinct for every allowed value from 0 to 255.
